The prompt that asks whether a game configuration file may be changed shows the file name and the proposed changes, but gives no easy way to keep them. Someone who prefers to leave the file alone and make the changes by hand has to select the text manually, and the file name cannot be selected at all. Offer a one-click way to copy the file name together with the full list of changes. Copying must not answer the question or close the prompt. The user should see that it worked, or be told when the clipboard is unavailable. Existing answers and callers must keep working unchanged.

The prompt puts two pieces of information in front of the user: the file name, which goes into `labelFile` after a fixed sentence, and the list of changes, which lives in `textExplanation`. Once the user answers, both are gone. Anyone who picks "Leave it as is" because they would rather change the file themselves needs exactly those two pieces, and that is when the dialog takes them away.

Part of this can be done by hand today. `textExplanation` is a `TextBox`, so its content can be selected and copied with the keyboard. `labelFile` is a `Label`, and a label offers no selection, so the path has to be retyped. Selecting a long list in a small box is clumsy too. The need is a single action that yields both pieces in a form that can be pasted into a note or an editor.

I want a third button, `buttonCopy`, whose click handler writes to the clipboard. Another route would be to turn the label into a selectable text box. That makes the path reachable, but it still leaves two separate selections and changes the look of the prompt for everybody. The button solves the whole need and leaves the existing controls as they are.

The handler needs the bare file name. The label's text begins with a sentence meant for the screen, and cutting the path back out of it would tie the copy to that wording. So I keep the constructor's `filename` argument in a private readonly field. The changes themselves I take from `textExplanation.Text`, because the comment in the constructor explains that its line breaks are already brought to `Environment.NewLine`, and what gets copied should be what the user sees.

Take a file name of `C:\Games\settings.ini` and an explanation of `width=800`, a bare `\n`, then `height=600`. At present, selecting everything in the box and copying gives `width=800\r\nheight=600` on Windows, with no hint of which file it belongs to. With the button, the clipboard holds `C:\Games\settings.ini\r\n\r\nwidth=800\r\nheight=600`: the path, an empty line, then the two changes. If the explanation is empty, the result is the path followed by two line breaks. That matters because `Clipboard.SetText` rejects an empty string, and this text always contains at least the breaks.

The button must not act as an answer. `buttonNo` closes the dialog through its `DialogResult`, so I leave that property at its default on `buttonCopy`, and a click only runs the handler. Callers construct the prompt with a file name and a text, and many then read `DontAsk`; the constructor signature stays the same, so none of them has to change. The user can copy first and then answer either way.

The clipboard is shared between programs, and `Clipboard.SetText` throws `ExternalException` when another one keeps it busy. Letting that escape from a click handler would be a poor reward for a convenience feature, so I catch that one type and show a warning owned by the dialog. On success the button's caption becomes "Copied", which is quieter than a message box. If a later click fails, the caption goes back to "Copy changes", so it does not claim a success that the last click did not have. Clipboard access also requires a single-threaded apartment. The prompt is probably always shown from the main interface thread, but that is still to be checked in the callers.

Keyboard behaviour deserves care. `buttonNo` has `TabIndex` 4, so giving the new button 5 places it last and leaves the order of the existing controls alone. Enter still answers Yes through `AcceptButton`, except while another button has the focus, because a focused button takes Enter itself. After clicking the copy button, Enter therefore copies again rather than approving a change to the file, which is the harmless outcome. The comment above `InitializeComponent` states the Enter rule without that exception and says the buttons are at the bottom right, so it needs rewording on both counts.

For the layout, the answer buttons are kept at the bottom right, which makes the bottom left the natural spot. The client area is 484 wide and 243 high, and a button of 105 by 23 at (12, 208) ends at 117 across, in line with `buttonNo` in size. Anchoring it to the bottom and left keeps it in its corner when the form grows. A user who makes the form very narrow could push the answer buttons over it, so I add it to `Controls` after them; they then stay on top and remain clickable.

A test should pin down the copied text for a file name with a two-line explanation, and for an empty explanation. It should also check that clicking the button leaves the form's `DialogResult` at `None`, and that the Yes and No buttons still return their own results afterwards. The busy clipboard is harder to automate; holding it open from another process while clicking is a reasonable manual check, and the expected result is the warning with the prompt still open behind it.

@@ -21,10 +21,15 @@
 		private CheckBox checkDontAsk;
 		private Button buttonYes;
 		private Button buttonNo;
+		private Button buttonCopy;
+
+		// The bare file name. The label shows it after a sentence that does not belong in a copy.
+		private readonly string filename;
 
 		public ConfigFileUpdatePrompt(string filename, string explanation)
 		{
 			this.InitializeComponent();
+			this.filename = filename;
 			this.labelFile.Text = "ISBoxer recommends changes to this game configuration file:" + Environment.NewLine + filename;
 			// Replacing "\r\n" with "\n" first lets every break, whether "\r\n" or a bare "\n",
 			// end up as exactly one Environment.NewLine. "a\r\nb" becomes "a\nb" and then
@@ -44,6 +49,32 @@
 			}
 		}
 
+		/// <summary>
+		/// Copies the file name, an empty line and the listed changes to the clipboard. The button
+		/// has no DialogResult, so the dialog stays open and still waits for an answer.
+		/// </summary>
+		private void buttonCopy_Click(object sender, EventArgs e)
+		{
+			try
+			{
+				// The line breaks keep the text from ever being empty, which SetText would reject.
+				Clipboard.SetText(this.filename + Environment.NewLine + Environment.NewLine + this.textExplanation.Text);
+				this.buttonCopy.Text = "Copied";
+			}
+			catch (System.Runtime.InteropServices.ExternalException)
+			{
+				// Another program can keep the clipboard busy. An earlier click may have left
+				// "Copied" on the button, which would be wrong for this one.
+				this.buttonCopy.Text = "Copy changes";
+				MessageBox.Show(
+					this,
+					"The changes could not be copied because the clipboard is in use. Please try again.",
+					this.Text,
+					MessageBoxButtons.OK,
+					MessageBoxIcon.Warning);
+			}
+		}
+
 		protected override void Dispose(bool disposing)
 		{
 			if (disposing && (this.components != null))
@@ -57,8 +88,9 @@
 		#region Windows Form Designer generated code
 
 		/// <summary>
-		/// Enter answers Yes (AcceptButton) and Esc answers No (CancelButton). The anchors keep the
-		/// buttons at the bottom right and let the text box grow when the form is resized.
+		/// Enter answers Yes (AcceptButton) unless another button has the focus, and Esc answers No
+		/// (CancelButton). The anchors keep the answer buttons at the bottom right and the copy
+		/// button at the bottom left, and let the text box grow when the form is resized.
 		/// </summary>
 		private void InitializeComponent()
 		{
@@ -67,6 +99,7 @@
 			this.checkDontAsk = new CheckBox();
 			this.buttonYes = new Button();
 			this.buttonNo = new Button();
+			this.buttonCopy = new Button();
 			this.SuspendLayout();
 			//
 			// labelFile
@@ -121,6 +154,17 @@
 			this.buttonNo.Text = "Leave it as is";
 			this.buttonNo.UseVisualStyleBackColor = true;
 			//
+			// buttonCopy
+			//
+			this.buttonCopy.Anchor = ((AnchorStyles)((AnchorStyles.Bottom | AnchorStyles.Left)));
+			this.buttonCopy.Location = new System.Drawing.Point(12, 208);
+			this.buttonCopy.Name = "buttonCopy";
+			this.buttonCopy.Size = new System.Drawing.Size(105, 23);
+			this.buttonCopy.TabIndex = 5;
+			this.buttonCopy.Text = "Copy changes";
+			this.buttonCopy.UseVisualStyleBackColor = true;
+			this.buttonCopy.Click += new EventHandler(this.buttonCopy_Click);
+			//
 			// ConfigFileUpdatePrompt
 			//
 			this.AcceptButton = this.buttonYes;
@@ -130,6 +174,7 @@
 			this.ClientSize = new System.Drawing.Size(484, 243);
 			this.Controls.Add(this.buttonNo);
 			this.Controls.Add(this.buttonYes);
+			this.Controls.Add(this.buttonCopy);
 			this.Controls.Add(this.checkDontAsk);
 			this.Controls.Add(this.textExplanation);
 			this.Controls.Add(this.labelFile);
